Mistakes in a stub settings file are hard to find. A misspelt key is skipped without a word, so its values are dropped and the defaults stay in force. A value its key cannot parse, such as "yes" for GlobalEnabled, fails with a bare parse exception that names neither the file nor the line. A number given for an enum-valued key is accepted even when the enum defines no member for it. Loading should reject all of these and report the file, the line number and what was wrong, so a broken stub is noticed when it loads.

Today the constructor trims each line and walks through them with a single piece of state, the `assignment` setter. A blank line clears it. The next non-comment line is looked up in `valueMapping` with `TryGetValue`, and every later line goes to the setter it found. When the lookup fails, `assignment` comes back null and nothing else happens. The existing comment says as much: after an unknown key, each following line is tried as a key in turn.

That is where the silent failure comes from. Take a file whose first section reads "MockDelays" and then "500". Line 1 matches nothing. Line 2, "500", is tried as a key and matches nothing either. `MockDelay` stays 0 and the constructor returns normally, so whoever wrote the stub believes a delay is configured when none is. A worse case is a misspelt key followed by a value that happens to be a real key name: that value then opens a section of its own.

Parse failures go the other way. They do throw, but the exception is whatever `bool.Parse`, `int.Parse` or `Enum.Parse` produces. For a section "GlobalEnabled" followed by "yes", the caller gets a FormatException saying the string is not a valid Boolean. It gives no file path, no line number and no key, and the loop has only the trimmed text, so nothing downstream could add them.

The third gap is quieter. `Enum.Parse` accepts numeric strings whether or not the enum defines a member with that value. So "GlobalFailures" followed by "7" can put an undefined `GlobalSettingType` into `_globalFailures`, and "ConnectionStatus" followed by a number can set a status no code path expects.

To fix this, the loop has to know where it is. I'm replacing the `foreach` over `lines.Select(l => l.Trim())` with an indexed `for` loop that trims `lines[index]` itself and computes a 1-based line number. Comments and blank lines are still counted, so the number matches what an editor shows. Next to `assignment` I keep `currentKey`, set when a key is accepted and cleared together with `assignment` on a blank line, so a value error can name its section. An unknown key now throws `InvalidDataException` from System.IO, which the file already imports, and the message lists the known keys. A value whose setter throws FormatException, ArgumentException or OverflowException is rethrown as `InvalidDataException` with the original as the inner exception. That keeps the library's own detail and adds the file, the line and the key. One small private static helper builds the shared "Stub settings file '…', line N: …" message, so both errors read the same way.

I considered only logging unknown keys and carrying on. That would keep the constructor lenient, but these files exist to drive tests and demos, where a quietly wrong stub costs far more than a loud one. Parse errors already stop loading today, so stopping on unknown keys too makes the behaviour consistent. I also considered wrapping every exception. But the setters can only raise the three parse exceptions, and catching just those, through a `when` filter, lets anything unexpected pass through unchanged.

For the undefined-number case I'm adding a generic `ParseDefinedEnum<T>` that calls `Enum.Parse` as before and then checks `Enum.IsDefined`, throwing ArgumentException when the value has no member. The GlobalFailures setter uses it, and so does the fallback branch of the ConnectionStatus setter. The "Success" and "Failed" aliases stay exactly as they are. Because the helper throws ArgumentException, the same catch turns its failure into the located `InvalidDataException`. Case sensitivity does not change, since I keep calling the two-argument `Enum.Parse`.

Callers will notice these differences. A stub file with an unknown key, which loaded silently before, now throws. A bad value throws `InvalidDataException` instead of FormatException, ArgumentException or OverflowException. A numeric enum value with no defined member is rejected. A missing file still leaves the defaults, because the `File.Exists` check is untouched. Valid files load exactly as before. I also have to correct the comment about unknown keys being retried as keys, and extend the header comment and the comment above `valueMapping` to describe the errors.

With the new lines, the "MockDelays" file fails at line 1 with a message naming the text "MockDelays" and listing the accepted keys. The "GlobalEnabled"/"yes" file fails with "Stub settings file '<path>', line 2: 'yes' is not a valid value for GlobalEnabled.", and the inner FormatException is kept. Tests should cover four things: an unknown key reports line 1; a bad bool and an overflowing int each report the right line and key; a line number stays correct when comments and blank lines come before the error; and "7" under GlobalFailures is rejected while a valid member name and the "Success" alias still load.

@@ -2,6 +2,8 @@
  * Builds stub provider settings from a sectioned text file: a line naming a known key selects its
  * setter, each later non-blank line is passed to it, and a blank line ends the section. If the
  * file is absent, the defaults stay: Online, GlobalEnabled true, zero delay and empty lists.
+ * A line that names no known key, or a value its key cannot parse, stops loading with an
+ * InvalidDataException giving the file and the line number.
  */
 using ApplicationOptimization.Models.Interfaces;
 using System;
@@ -36,13 +38,13 @@
 			ConnectionStatus = ConnectionStatus.Online;
 			// List keys append every value line, while scalar keys keep only the last one. For
 			// ConnectionStatus, "Success" maps to Online, "Failed" maps to Timeout, and any other
-			// value must be an enum name.
+			// value must be an enum name. Enum values, names or numbers, must match a defined member.
 			Dictionary<string, Action<string>> valueMapping = new Dictionary<string, Action<string>>
 			{
 				{ "AppDisables", (x) => _appDisables.Add(x) },
 				{ "AppEnableFailures", (x) => _appEnableFailures.Add(x) },
-				{ "GlobalFailures", (x) => _globalFailures.Add((GlobalSettingType)Enum.Parse(typeof(GlobalSettingType), x)) },
-				{ "ConnectionStatus", (x) => ConnectionStatus = x == "Success" ? ConnectionStatus.Online : (x == "Failed" ? ConnectionStatus.Timeout : (ConnectionStatus)Enum.Parse(typeof(ConnectionStatus), x)) },
+				{ "GlobalFailures", (x) => _globalFailures.Add(ParseDefinedEnum<GlobalSettingType>(x)) },
+				{ "ConnectionStatus", (x) => ConnectionStatus = x == "Success" ? ConnectionStatus.Online : (x == "Failed" ? ConnectionStatus.Timeout : ParseDefinedEnum<ConnectionStatus>(x)) },
 				{ "GlobalEnabled", (x) => GlobalEnabled = bool.Parse(x) },
 				{ "AppsDetected", (x) =>_appsDetected.Add(x) },
 				{ "MockDelay", (x) => MockDelay = int.Parse(x) },
@@ -54,10 +56,14 @@
 				var lines = File.ReadAllLines(stubFile);
 
 				Action<string> assignment = null;
+				string currentKey = null;
 
 				// Trimming makes indented "//" lines comments and whitespace-only lines blank.
-				foreach (var line in lines.Select(l => l.Trim()))
+				for (int index = 0; index < lines.Length; index++)
 				{
+					var line = lines[index].Trim();
+					int lineNumber = index + 1;
+
 					if (line.StartsWith("//"))
 					{
 						continue;
@@ -66,22 +72,49 @@
 					{
 						// Clearing the setter makes the next line read as a key.
 						assignment = null;
+						currentKey = null;
 						continue;
 					}
 					else if (assignment != null)
 					{
-						assignment.Invoke(line);
+						try
+						{
+							assignment.Invoke(line);
+						}
+						catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+						{
+							throw new InvalidDataException(DescribeError(stubFile, lineNumber, string.Format("'{0}' is not a valid value for {1}", line, currentKey)), ex);
+						}
 						continue;
 					}
 					else
 					{
-						// An unknown key leaves assignment null, so following lines are each tried
-						// as keys.
-						valueMapping.TryGetValue(line, out assignment);
+						// An unknown key is reported rather than skipped, so a misspelt key cannot
+						// leave its values to be read as keys.
+						if (!valueMapping.TryGetValue(line, out assignment))
+						{
+							throw new InvalidDataException(DescribeError(stubFile, lineNumber, string.Format("'{0}' is not a known key; expected one of {1}", line, string.Join(", ", valueMapping.Keys))));
+						}
+						currentKey = line;
 						continue;
 					}
 				}
 			}
 		}
+
+		private static T ParseDefinedEnum<T>(string value) where T : struct
+		{
+			var parsed = (T)Enum.Parse(typeof(T), value);
+			if (!Enum.IsDefined(typeof(T), parsed))
+			{
+				throw new ArgumentException(string.Format("{0} has no member {1}", typeof(T).Name, value));
+			}
+			return parsed;
+		}
+
+		private static string DescribeError(string stubFile, int lineNumber, string problem)
+		{
+			return string.Format("Stub settings file '{0}', line {1}: {2}.", stubFile, lineNumber, problem);
+		}
 	}
 }
